Picking a stage on the map decides which level to start by asking the button's animator whether it is currently showing "Highlighted". That is only a picture of the stage's status, and a press or hover can change it before the click is handled. When that happens, tapping the current stage replays the last unlocked level instead of moving on to the next one. The map should remember, when it is built, which stages are played, current or locked, and decide on a click from that record rather than from whatever animation the button is in.

When the map is enabled, InitMapIcons walks StageBtns with a foreach and a separate 1-based index. It compares that index with GameGlobalVar.GetStageNumber() and sets one of three animator triggers on each button: "Normal" for earlier stages, "Highlighted" or "Normal" for the current stage depending on the GameCompleted flag, and "Disabled" for later stages. These triggers are the only place where the panel records what it decided. Nothing else keeps the decision.

SelectLevelCheck then recovers that decision by asking the clicked button's Animator whether GetCurrentAnimatorStateInfo(0).IsName("Highlighted") is true. If it is, the click counts as the current stage. PlayingLevel, which OnEnable set to unLockedLevel, is moved one level forward, or back to map.MinLevel when the unlocked level is the stage's MaxLevel. If the state is anything else, the click goes to the range checks against MinLevel and MaxLevel.

The weak point is that the animator is a display, not a store. The trigger names used here, Normal, Highlighted and Disabled, are the same ones a UnityEngine.UI.Button fires itself when its transition is set to Animation. Since these buttons carry an Animator driven by exactly those names, that is probably how they are set up. A press or hover can then move the state machine to Pressed, Selected or back to Normal before onClick runs. A trigger set in OnEnable is also only consumed on the animator's next update, and a transition in progress still reports the old state. In each of these cases the highlighted check gives a different answer than InitMapIcons meant.

Here is a concrete case. Say unLockedLevel is 7, the current stage's button has MinLevel at or below 7 and MaxLevel above 7, and the press has left the animator in Pressed. Today the highlighted check is false. The first range branch matches because 7 >= MinLevel and 7 < MaxLevel, so PlayingLevel stays 7 and the player replays the level they already cleared. If the animator had still reported Highlighted, the first branch would have found unLockedLevel == PlayingLevel and started level 8. So the same tap on the same button gives two different levels, depending on animation timing.

The fix I want is to keep the decision InitMapIcons already makes, but store it next to the buttons instead of only encoding it in a trigger. I'll add a small private enum with three values, Played, Current and Locked, and an array of them parallel to StageBtns, rebuilt on every OnEnable. One helper sets a stage's entry and fires the matching trigger, so the record and the picture cannot drift apart. The mapping is fixed: Current gives "Highlighted", Locked gives "Disabled", and Played gives "Normal". These are exactly the triggers used today.

I considered reading the button's own state instead, for example through Button.interactable or by caching the animator state at enable time. The first would change how the buttons behave, because disabling interactable blocks the click that today ends in the locked branch, and that branch runs its own logic. The second would still depend on when the animator updates. A plain record owned by the panel is the only option that answers the same way regardless of frames and input.

The decisions in InitMapIcons stay the same. Stage numbers are still compared 1-based, now as i + 1 inside a for loop, which also removes the awkward pairing of foreach with StageBtns[index - 1]. A stage below GetStageNumber() is Played. The stage equal to it is Played when PlayerPrefsX.GetBool("GameCompleted", false) is true and Current otherwise. Anything above is Locked. Each of these sets the same trigger that the old branches set.

SelectLevelCheck needs to know which entry of StageBtns was clicked. The clicked object comes from EventSystem.current.currentSelectedGameObject, as before, and I'll look up its position by comparing it with each button's gameObject. Every stage button that gets the SelectLevelCheck listener is also stored in StageBtns by the scene builder, so the lookup always succeeds for real clicks. If an object that is not in the array somehow reaches the method, it now does nothing, next to the existing case where it has no MapButton. That seems safer than acting on a stage whose state was never recorded.

The first branch then tests whether the recorded state is Current instead of asking the animator. The level arithmetic inside it stays as it is. Where the branch used to fire "Normal" on the button after starting the game, it now records the stage as Played through the helper, which fires the same trigger. The branch for unLockedLevel >= map.MaxLevel also fires "Normal", and it now records Played too. The final else, which fires "Disabled", records Locked. The middle range branch sets no trigger today and sets none now.

Recording Played after a Current click copies what the old code did implicitly. After that click the animator would head to Normal, so any later click on the same button before the panel is re-enabled went through the range checks. The record now says the same thing explicitly instead of depending on the transition having finished.

With the new lines, the earlier example goes like this. unLockedLevel is 7, and OnEnable sets PlayingLevel to 7 and marks the button Current. The tap finds the entry Current whatever the animator shows, sees unLockedLevel == PlayingLevel, moves PlayingLevel to 8, calls OnNext, starts level 8 and marks the stage Played. A second example is a locked stage whose MinLevel is above 7. It was recorded Locked, fails the Current test, fails both range tests, and gets "Disabled" again, exactly as before.

The debug line after the branches printed the animator's Highlighted check. It now prints whether the recorded state is Current. The output is still a boolean, but it reports what the logic used. OnNext, OnBack and the banner handling don't change, and neither does the order of OnNext and StartGame in each branch. The header comment and the comment on the current-stage branch both describe the old approach, so they need to say that the status is recorded rather than read back from the animator.

One limit remains. If the Button's own transition overwrites the Highlighted visual on hover, the stage can look normal while still behaving as current. That is a visual question for the button setup and is left for separate work. What matters here is that the chosen level no longer depends on it.

A play-mode test should set unLockedLevel in PlayerPrefs, enable the panel, force the current stage's animator into a non-Highlighted state, invoke SelectLevelCheck with that button selected, and check that PlayingLevel is one past the unlocked level. Further cases should check that a stage above GetStageNumber() always reaches the Disabled branch, and that with GameCompleted set the current stage takes the range path rather than the Current one.

@@ -1,9 +1,10 @@
 /*
  * Stage-select map. On enable it reads the unlocked level from PlayerPrefs, copies it into
- * GameGlobalVar.PlayingLevel and derives the stage. It then sets each stage button's animator to
- * Normal for earlier stages, Highlighted or Normal for the current one, and Disabled for later
- * ones. SelectLevelCheck picks the level for the clicked button, and OnNext shows the banner and
- * moves to the Grid, or to the Tutorial before ShowIntro is set.
+ * GameGlobalVar.PlayingLevel and derives the stage. It then records each stage as Played for
+ * earlier stages, Current or Played for the current one, and Locked for later ones, and shows the
+ * record on the button's animator as Normal, Highlighted or Disabled. SelectLevelCheck picks the
+ * level for the clicked button from the recorded state, not from the animation the button is in,
+ * and OnNext shows the banner and moves to the Grid, or to the Tutorial before ShowIntro is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 public class MapPanel : MonoBehaviour,IPanel
 {
     public Button[] StageBtns;
+
+    enum StageState
+    {
+        Played,
+        Current,
+        Locked
+    }
+
+    // One entry per StageBtns entry, rebuilt every time the map is enabled.
+    StageState[] stageStates;
 
     int currentLevel;
     int unLockedLevel;
@@ -34,46 +45,83 @@
     void InitMapIcons()
     {
         int stage = GameGlobalVar.GetStageNumber();
-        
-        int index = 1;
-        // StageBtns[index - 1] is the loop's own btn; index is 1-based so it can be compared with
-        // the stage number.
-        foreach (Button btn in StageBtns)
+        stageStates = new StageState[StageBtns.Length];
+
+        // Button indexes are 0-based; stage numbers are 1-based.
+        for (int i = 0; i < StageBtns.Length; i++)
         {
-            if (index < stage)
+            int stageNumber = i + 1;
+            StageState state;
+
+            if (stageNumber < stage)
             {
-                StageBtns[index - 1].GetComponent<Animator>().SetTrigger("Normal");
+                state = StageState.Played;
             }
-            else if (index == stage)
+            else if (stageNumber == stage)
             {
+                // Once GameCompleted is set the current stage is shown and treated as played.
                 if (PlayerPrefsX.GetBool("GameCompleted", false))
                 {
-                    StageBtns[index - 1].GetComponent<Animator>().SetTrigger("Normal");
+                    state = StageState.Played;
                 }
                 else
                 {
-                    StageBtns[index - 1].GetComponent<Animator>().SetTrigger("Highlighted");
+                    state = StageState.Current;
                 }
             }
-            else if (index > stage)
+            else
             {
-                StageBtns[index - 1].GetComponent<Animator>().SetTrigger("Disabled");
+                state = StageState.Locked;
             }
-            index++;
+
+            SetStageState(i, state);
         }
+    }
+
+    // Records the stage's state and shows it on the button, so the record and the picture
+    // always agree.
+    void SetStageState(int index, StageState state)
+    {
+        stageStates[index] = state;
+        StageBtns[index].GetComponent<Animator>().SetTrigger(TriggerFor(state));
+    }
+
+    static string TriggerFor(StageState state)
+    {
+        switch (state)
+        {
+            case StageState.Current:
+                return "Highlighted";
+            case StageState.Locked:
+                return "Disabled";
+            default:
+                return "Normal";
+        }
+    }
+
+    int IndexOfStage(GameObject obj)
+    {
+        for (int i = 0; i < StageBtns.Length; i++)
+        {
+            if (StageBtns[i].gameObject == obj)
+                return i;
+        }
+        return -1;
     }
 
     public void SelectLevelCheck()
     {
         GameObject currentObj = EventSystem.current.currentSelectedGameObject;
         MapButton map = currentObj.GetComponent<MapButton>();
+        int index = IndexOfStage(currentObj);
 
-        if (map != null)
+        if (map != null && index >= 0)
         {
-            // A highlighted button is the current stage. If PlayingLevel still equals the unlocked
-            // level it moves one past it, so unlocked 7 plays 8. If the unlocked level is the
-            // stage's last, play restarts at the stage's first level.
-            if (map.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"))
+            // The stage recorded as current when the map was built, whatever animation the button
+            // is showing. If PlayingLevel still equals the unlocked level it moves one past it, so
+            // unlocked 7 plays 8. If the unlocked level is the stage's last, play restarts at the
+            // stage's first level.
+            if (stageStates[index] == StageState.Current)
             {
                 if (unLockedLevel == GameGlobalVar.PlayingLevel)
                 {
@@ -86,7 +134,7 @@
                 
                 OnNext();
                 gameManager.StartGame(GameGlobalVar.PlayingLevel);
-                map.GetComponent<Animator>().SetTrigger("Normal");
+                SetStageState(index, StageState.Played);
             }
             else if (unLockedLevel >= map.MinLevel && unLockedLevel < map.MaxLevel)
             {
@@ -96,18 +144,18 @@
             }
             else if(unLockedLevel>=map.MaxLevel)
             {
-                map.GetComponent<Animator>().SetTrigger("Normal");
+                SetStageState(index, StageState.Played);
                 GameGlobalVar.PlayingLevel = map.MinLevel;
                 OnNext();
                 gameManager.StartGame(GameGlobalVar.PlayingLevel);
             }
             else
             {
-                map.GetComponent<Animator>().SetTrigger("Disabled");
+                SetStageState(index, StageState.Locked);
                
             }
 
-            Debug.Log(map.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"));
+            Debug.Log(stageStates[index] == StageState.Current);
 
 
         }
